After an invocation, getting back what the target wrote into a by-ref reference-type argument is awkward. The caller has to know that cells are keyed by address and repeat the rule that a storage location wins. A reused frame also hands a later call the earlier call's cell instead of the fresh value. The frame should offer a per-parameter readback and a way to drop its cells.

Reference<T> sends a by-ref reference-type argument through a Cell<T> stored in Cells under Addresses[i]. The target writes into that cell, but Value<T> never consults Cells; its own comment says so. One way to recover the written object is to index Cells by Addresses[i] and call ICell.Read. That is only correct if the caller also skips indices that have a non-null Storages entry, because those never get a cell. Reference<T> also seeds a cell only once. Nothing in Frame removes cells, as the comment on Cells admits, so a reused frame keeps returning the old cell.

Take a by-ref string at index 2 with Addresses[2] = 0x1000 and Values[2] = "a". Reference<string>(2) creates a cell seeded with "a". If the target stores "b", Value<string>(2) still gives "a". If the same frame is then reused with Values[2] = "c", Reference<string>(2) finds the existing cell, and the target receives "b" rather than "c". With the new lines, TryReadCell(2, out v) returns true with v = "b". Calling ClearCells before the second call empties Cells, so Reference<string>(2) seeds a fresh cell with "c".

I keep the readback non-generic and typed as object. ICell.Read already exists for exactly that purpose, and callers that unpack results work with boxed objects, like the Values array. A generic Value-style accessor would force the caller to restate T, and a wrong T would fail the cast in Reference<T>. TryReadCell follows the same precedence as Value and Reference. A non-null Storages[i] means the parameter never used a cell, so the method reports false and leaves reading to the storage path. A null Addresses array also reports false, because Reference<T> could never have registered a cell without it. By-ref value types are written straight to memory and never get a cell, so they also report false. That is why the method returns a bool instead of throwing or returning null: null is a legitimate value for a target to write.

Cells keeps its readonly reference, so ClearCells only empties the dictionary. Existing code that reaches into Cells directly keeps working. The comment on Cells becomes false and has to say that cells now last until cleared. The Value<T> comment gets a pointer to the readback. Nothing in Value, Reference or the Bind lambdas changes, so the way arguments are fetched for a call stays the same.

One edge case matters: cells are keyed by address, so two positions sharing an address alias each other. TryReadCell for either index returns the same object, which is what the target actually left there. A test should pin several things. A target writing through a by-ref string is visible through TryReadCell. An index with a storage location reports false. A by-ref int reports false. After ClearCells, a reused frame passes the newly seeded Values entry rather than the previous result.

@@ -199,7 +199,8 @@
         /// A non-null storage location wins; otherwise the boxed Values entry is used, and a null
         /// entry gives default(T), e.g. 0 for int, rather than failing to unbox. A boxed value of
         /// another type, say a long for T int, throws InvalidCastException. Cells is never
-        /// consulted, so a value written by the target through a cell is not seen here.
+        /// consulted, so a value written by the target through a cell is not seen here; use
+        /// TryReadCell to fetch it.
         /// </summary>
         public T Value<T>(int i)
         {
@@ -237,10 +238,31 @@
             return ref ((Cell<T>)cell).Value;
         }
         /// <summary>
-        /// The reference is readonly but the contents are not. Nothing in Frame removes cells, so a
-        /// reused frame keeps the cells from earlier calls.
+        /// The reference is readonly but the contents are not. Cells last until ClearCells runs, so
+        /// a reused frame keeps the cells from earlier calls unless it is cleared first.
         /// </summary>
         public readonly Dictionary<nint, ICell> Cells = new Dictionary<nint, ICell>();
+        /// <summary>
+        /// Fetches, typed as object, what the target left in the cell for parameter i. Returns
+        /// false when parameter i has a storage location, when there are no addresses, or when no
+        /// cell exists for its address, as for by-ref value types written straight to memory.
+        /// </summary>
+        public bool TryReadCell(int i, out object value)
+        {
+            if ((this.Storages == null || this.Storages[i] == null) && this.Addresses != null
+                && this.Cells.TryGetValue(this.Addresses[i], out ICell cell))
+            {
+                value = cell.Read();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Drops every cell, so the next Reference call for a reference type seeds a fresh cell
+        /// from Values instead of reusing what an earlier call left behind.
+        /// </summary>
+        public void ClearCells() => this.Cells.Clear();
         public object[] Values;
         public nint[] Addresses;
         /// <summary>
